The licensing wizards never tell users how far along they are. The left panel holds only an icon, and a wizard built on this form has no way to put text there that follows the current page.

A wizard should be able to supply a short text for each page, such as its position in the sequence. It should appear below the icon and be up to date whenever a page is shown, including the first one. A page with no text should leave that area empty, and wizards that supply nothing must look and behave as they do today.

The left panel is built in InitializeComponent with exactly one child, imgLeft, a picture box 40 by 32 pixels at (26, 24) inside a panel 93 pixels wide. Nothing in that panel can carry text, so even a wizard author who knows precisely which step is on display has nowhere to write it. The space below the icon is free, because the panel is 329 pixels high and the icon ends at 56.

The second half of the gap is timing. ConfigurePages attaches the controls, calls StartPages and then hooks VisibleChanged. None of those lines tells the form that a page has just been displayed. ShowNewPage finishes its layout work with PerformLayout and simply ends, so the moment I need exists but nobody outside PageHandler hears about it.

I therefore need three things that belong together: a label under the icon, a way for a derived wizard to supply its text, and a signal from PageHandler once a page is in place. The label alone would go stale after the first move, and the signal alone would give a derived form nothing to display with.

For the text I follow the pattern StrGetTitle already sets: a protected virtual method returning an empty string, which a derived form overrides. I call it StrGetStepText and give it the zero-based page index and the number of pages. The activation and deactivation wizards already override StrGetTitle and PageHandlerConfigure, so this is a shape their authors know. An empty default also keeps the feature entirely optional.

One alternative is to store a step text in each page's descriptor. That spreads one concern over every entry of the page array and fixes the wording when the array is built. An override sees index and count at display time, so a single line of code can serve all pages, and a text that depends on the route taken so far is also possible.

Another alternative is a built-in default such as a running number on every wizard. I reject it for two reasons. The wording would have to be translated, and the other texts probably come from resources. Also, a wizard may have pages that only some users reach, in which case index and count do not describe the real route. The derived wizard knows its route and the base form does not, so the base form hands over the numbers and leaves the interpretation alone.

The signal is an event on PageHandler, PageShown, with a small argument class shaped like PageIconChangedEventArgs: readonly fields and Get methods. I could reuse the icon notification instead, but it exists to deliver an image, and stretching it to carry positions would blur what it means. A separate event keeps the icon path untouched.

Where the event is raised matters. ShowNewPage has a catch for every Exception with an empty body. If I raised the event inside the try block, a mistake in somebody's step text method would vanish there without a trace. I raise it after the block, so such an error reaches whoever asked for the page. The catch gets a return, because a page that failed to go into place must not be announced as shown. For the failure itself the outcome is what it is now, since the empty catch already runs straight on to the end of the method. In that case the label keeps its previous text.

Take a wizard with four pages whose override returns "Step " followed by iPage + 1, then " of " and cPages. Under the present lines, showing the page at index 2 changes nothing in the left panel beyond what the icon does, because the panel has no other control. Under the new lines, ShowNewPage(2) ends by raising PageShown with index 2 and count 4, the override returns "Step 3 of 4", and the label becomes visible with that text.

Now take a wizard that does not override the method. PageShown still fires with the same numbers, StrGetStepText returns "", and OnPageShown sets an empty text and leaves the label invisible. It starts invisible in InitializeComponent as well, so there is no moment at which an empty label matters. The same path handles a wizard that wants text on most pages but none on, say, its final one: returning "" or null hides the label, and the next page with text brings it back.

The subscription has to come before StartPages in ConfigurePages, otherwise the first page would go unannounced and the label would only appear after the user's first move. One consequence is that StrGetStepText runs for page 0 while ConfigurePages is still executing. The derived wizards call ConfigurePages themselves, so an override that relies on its own fields needs them assigned before that call. PageHandlerConfigure is called from the same method a few statements earlier and carries the same obligation.

For the label I choose a position of (3, 64) and a width of 87, which leaves 3 pixels on either side of the 93-pixel panel and 8 pixels below the icon. A height of 52 allows a longer translated text to wrap. The text is centred at the top, so a short one sits close under the icon. I set the foreground to WindowText because the panel's background is Window, and those two system colours are meant to be used together, including under high contrast themes. UseMnemonic is off so that an ampersand appears as written.

Compatibility looks simple. No existing signature changes, PageHandler keeps its constructor, and the page descriptors are built as before. The additions are one virtual method, one event and one argument class. A derived form would only be affected if it already declared a member called StrGetStepText, which seems unlikely given the naming but is quick to check.

A test should use a small derived form with three or four stub pages. It should check that the label text is right immediately after ConfigurePages, that it follows a move to a later page and back, that an empty or null text hides the label and a following page shows it again, and that a form without an override keeps the label hidden throughout. I would also pin down the failure side: a page whose display throws raises no PageShown, while an exception thrown by the step text method itself does reach the caller.

@@ -58,6 +58,7 @@
     private Panel m_pnlBottom;
     private Panel m_pnlActivationPages;
     private PictureBox imgLeft;
+    private Label m_lblStep;
     private PictureBox m_pbZalriLioLogo;
     private Panel m_pnlButtons;
 
@@ -323,6 +324,8 @@
     {
         pageHandler = PageHandlerConfigure();
         pageHandler.AttachControls(this, m_pnlActivationPages, m_pnlButtons);
+        // Subscribed before StartPages so that the first page gets its step text as well.
+        pageHandler.PageShown += new EventHandler<PageShownEventArgs>(this.OnPageShown);
         pageHandler.StartPages();
         this.VisibleChanged += new EventHandler(this.OnVisibleChanged);
     }
@@ -337,6 +340,33 @@
     protected virtual PageHandler PageHandlerConfigure()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Supplies the text displayed below the icon in the left panel while a page is shown, such as
+    /// the user's position in the wizard. The base form supplies none. A wizard whose route can
+    /// skip pages should work out its own numbers, since index and count describe the whole page
+    /// array. The first call comes from ConfigurePages.
+    /// </summary>
+    /// <param name="iPage">Zero-based index of the page that has been shown.</param>
+    /// <param name="cPages">Number of pages the wizard was configured with.</param>
+    /// <returns>The text to display as it stands, or null or an empty string for none.</returns>
+    protected virtual string StrGetStepText(int iPage, int cPages)
+    {
+        return "";
+    }
+
+    /// <summary>
+    /// PageHandler raises this after a page has been put in place; the step label takes the text
+    /// for that page and is hidden when there is none.
+    /// </summary>
+    private void OnPageShown(object source, PageShownEventArgs e)
+    {
+        string strStep = StrGetStepText(e.GetPageIndex(), e.GetPageCount());
+        bool fHasText = !string.IsNullOrEmpty(strStep);
+        // The text is cleared too, so no text of an earlier page stays behind in the hidden label.
+        m_lblStep.Text = fHasText ? strStep : "";
+        m_lblStep.Visible = fHasText;
     }
 
     protected virtual string StrGetTitle()
@@ -448,6 +478,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LicensingWizardForm));
         this.m_pnlLeft = new System.Windows.Forms.Panel();
         this.imgLeft = new System.Windows.Forms.PictureBox();
+        this.m_lblStep = new System.Windows.Forms.Label();
         this.m_pnlBottom = new System.Windows.Forms.Panel();
         this.m_pbZalriLioLogo = new System.Windows.Forms.PictureBox();
         this.m_pnlButtons = new System.Windows.Forms.Panel();
@@ -462,6 +493,7 @@
         // 
         this.m_pnlLeft.BackColor = System.Drawing.SystemColors.Window;
         this.m_pnlLeft.Controls.Add(this.imgLeft);
+        this.m_pnlLeft.Controls.Add(this.m_lblStep);
         this.m_pnlLeft.Dock = System.Windows.Forms.DockStyle.Left;
         this.m_pnlLeft.Location = new System.Drawing.Point(0, 0);
         this.m_pnlLeft.Name = "m_pnlLeft";
@@ -475,6 +507,17 @@
         this.imgLeft.Size = new System.Drawing.Size(40, 32);
         this.imgLeft.TabIndex = 0;
         this.imgLeft.TabStop = false;
+        // 
+        // m_lblStep
+        // 
+        this.m_lblStep.ForeColor = System.Drawing.SystemColors.WindowText;
+        this.m_lblStep.Location = new System.Drawing.Point(3, 64);
+        this.m_lblStep.Name = "m_lblStep";
+        this.m_lblStep.Size = new System.Drawing.Size(87, 52);
+        this.m_lblStep.TabIndex = 1;
+        this.m_lblStep.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+        this.m_lblStep.UseMnemonic = false;
+        this.m_lblStep.Visible = false;
         // 
         // m_pnlBottom
         // 
@@ -601,6 +644,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells which page PageHandler has just shown and how many pages it holds. For the last of
+    /// four pages the index is 3 and the count is 4.
+    /// </summary>
+    internal class PageShownEventArgs : EventArgs
+    {
+        private readonly int pageIndex;
+        private readonly int pageCount;
+
+        internal PageShownEventArgs(int iPage, int cPages)
+        {
+            pageIndex = iPage;
+            pageCount = cPages;
+        }
+
+        /// <summary>
+        /// Zero-based, like the index given to PageCursor.GoToPage.
+        /// </summary>
+        internal int GetPageIndex()
+        {
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Counts every configured page, whether or not the user will reach it.
+        /// </summary>
+        internal int GetPageCount()
+        {
+            return pageCount;
+        }
+    }
+
     internal class PageIconChangedEventArgs : EventArgs
     {
         private readonly Image newIcon;
@@ -647,6 +722,12 @@
         private Control host;
         private Control pageContainer;
         private Control buttonContainer;
+
+        /// <summary>
+        /// Raised each time a page and its buttons have been put in place, including the first
+        /// page. A page that could not be shown raises nothing.
+        /// </summary>
+        internal event EventHandler<PageShownEventArgs> PageShown;
 
         internal PageHandler(PageDescriptor[] rgActivationPages)
         {
@@ -763,6 +844,16 @@
             }
             catch (Exception)
             {
+                // The page is not in place, so it must not be announced as shown.
+                return;
+            }
+
+            // Raised outside the try block, so that an error in a subscriber reaches the caller
+            // instead of being swallowed above.
+            EventHandler<PageShownEventArgs> handler = PageShown;
+            if (handler != null)
+            {
+                handler(this, new PageShownEventArgs(iNewPage, pages.Length));
             }
         }
     }
